A contract's work areas change over time through its contract departments, but the contract can only answer with the first department that meets a given day or period. When a week or month spans a change of department, the later department cannot be found through the contract, and nothing shows whether the departments cover the whole contract at all. Days of a contract that belong to no department therefore go unnoticed. Callers need every department that meets a period, and the stretches of the contract's days that no department covers, without the single-department lookups changing what they return.

Today the contract exposes its departments through `ContractsPerso`, which loads all rows for the contract and orders them by `Start`. On top of that, `GetContractDepartment(Zeitraum)` takes the first one whose days meet the period, using `c.Start.Date <= period.End.Date && c.End.Date >= period.Start.Date`. The `Date` and `DatePeriod` overloads feed into that same lookup. So whenever a period meets more than one department, the caller gets only the one that starts first, and the others cannot be reached through the contract.

That is a real gap for how the contract is used. Callers ask for the department of a whole period, such as a roster period or a year week's `DatePeriod`. For a week in which a person moves from one work area to another, the answer is always the earlier area. The data for the later one exists, but every caller that wants it has to repeat the overlap condition against `ContractsPerso` by hand.

The second need is coverage. Nothing says that the departments fill the contract from `Start` to `End`. A day without a department makes `GetContractDepartment` return null, and callers such as the permission helper use `?.` or null checks for exactly that case. There is no way to list such days up front, so the problem only shows when a day happens to be looked up.

I want a plural lookup, `GetContractDepartments(Zeitraum)`, that returns every department meeting the period, in `ContractsPerso` order. I will then express `GetContractDepartment(Zeitraum)` as the first element of that list. The overlap condition stays character for character the same, only in one place, and `FirstOrDefault` over a filtered, ordered list gives exactly what `FirstOrDefault` with the predicate gave before. Every existing caller keeps its result. A `DatePeriod` overload of the plural form goes next to the singular one and uses `ToZeitraum()` the same way. I am not changing the singular lookup to pick the latest department or the one covering most days. That would silently change roster and permission decisions that depend on it.

For coverage I will add a method that walks the departments meeting `Period` and keeps a cursor at the next day not yet covered, starting at `Start.Date`. A department starting after the cursor produces a gap from the cursor to the day before that department's start. After each department the cursor moves past its end, but only if that end lies at or beyond the cursor, so overlapping or nested departments do not move it backwards. What is left after the last department, up to `End.Date`, is a trailing gap. A boolean property then reports whether that list is empty.

Edge cases need care with dates at the extremes. If a contract runs open-ended up to a very late `End`, `AddDays(1)` on a department end at or past the contract end could overflow. So once a department reaches `End.Date` the cursor becomes null and the walk stops. `AddDays(-1)` is only taken on a start that is strictly later than the cursor, so it never leaves the range and never produces an inverted period. Departments that start before the contract are clipped naturally, because only ends at or after the cursor move it. Because the walk filters by the contract's own period, departments entirely outside the contract are ignored. A contract whose `End` lies before its `Start` yields no gaps rather than a reversed one. The gap periods are built from `.Date` values, so times of day on `Start` or `End` do not leak into them.

Take an example: a contract from 2024-01-01 to 2024-12-31 with department A from 01-01 to 03-31 and department B from 05-01 to 12-31. For the period 03-15 to 05-15, `GetContractDepartment` returns A both today and afterwards. `GetContractDepartments` returns A and B. The coverage walk yields one gap, 04-01 to 04-30, and the coverage property is false. Suppose instead A runs to 12-31 and B lies inside it. Then the cursor becomes null at A, the walk stops before B, and no gap is reported.

Every new member goes through `ContractsPerso`, so each call loads from the database just like the existing lookups. That matches how the class already behaves, and the new names do not clash with anything a mapping by name is likely to pick up. I will also adjust the class summary and the `ContractsPerso` comment so they mention that departments may leave days uncovered.

A test should pin down several things. The singular lookup must still return the earliest overlapping department when several meet a period. The plural lookup must return all of them in start order. Gaps must come out at the start, in the middle and at the end of a contract, and overlapping departments must not produce gaps. A department ending exactly on the contract's end must close the walk without a trailing gap.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// A person's employment contract, from Start to End; in which work area it is served over time is in its
-    /// contract departments (ContractsPerso).
+    /// contract departments (ContractsPerso). The contract departments need not cover every day of the contract;
+    /// GetPeriodsWithoutContractDepartment lists the days they leave open.
     /// </summary>
     public partial class ts_DataContract : ts_DataClass
     {
@@ -34,7 +35,8 @@
             DataMapping.Load<ts_DataPersonQualification>(ts_evt.aktConnection, "contractid = @p0", ContractId);
 
         /// <summary>
-        /// The contract's contract departments, by start.
+        /// The contract's contract departments, by start. Several may meet the same days, and some days of the
+        /// contract may be met by none.
         /// </summary>
         public List<ts_DataContractDepartment> ContractsPerso =>
             DataMapping.Load<ts_DataContractDepartment>(ts_evt.aktConnection, "contractid = @p0", ContractId).OrderBy(c => c.Start).ToList();
@@ -44,12 +46,45 @@
         /// </summary>
         public ts_DataContractDepartment GetContractDepartment(Zeitraum period)
         {
-            return ContractsPerso.FirstOrDefault(c => c.Start.Date <= period.End.Date && c.End.Date >= period.Start.Date);
+            return GetContractDepartments(period).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All contract departments whose days meet those of the period, by start; empty if there are none.
+        /// </summary>
+        public List<ts_DataContractDepartment> GetContractDepartments(Zeitraum period)
+        {
+            return ContractsPerso.Where(c => c.Start.Date <= period.End.Date && c.End.Date >= period.Start.Date).ToList();
         }
 
         public ts_DataContractDepartment GetContractDepartment(Date date)
         {
             return GetContractDepartment(new Zeitraum(date.ToDateTime(), date.ToDateTime()));
+        }
+
+        /// <summary>
+        /// The stretches of days from Start to End that no contract department covers, in order; empty if the
+        /// contract departments cover every day of the contract.
+        /// </summary>
+        public List<Zeitraum> GetPeriodsWithoutContractDepartment()
+        {
+            var gaps = new List<Zeitraum>();
+            var end = End.Date;
+            DateTime? next = Start.Date;
+            foreach (var contractDepartment in GetContractDepartments(Period))
+            {
+                if (next == null)
+                    break;
+                if (contractDepartment.Start.Date > next.Value)
+                    gaps.Add(new Zeitraum(next.Value, contractDepartment.Start.Date.AddDays(-1)));
+                if (contractDepartment.End.Date >= end)
+                    next = null;
+                else if (contractDepartment.End.Date >= next.Value)
+                    next = contractDepartment.End.Date.AddDays(1);
+            }
+            if (next != null && next.Value <= end)
+                gaps.Add(new Zeitraum(next.Value, end));
+            return gaps;
         }
 
         public int? OwnerGroupId { get; set; }
@@ -64,6 +99,13 @@
         public DatePeriod DatePeriod => DatePeriod.GetDatePeriodFromDateTime(Start, End);
 
         public ts_DataContractDepartment GetContractDepartment(DatePeriod period) => GetContractDepartment(period.ToZeitraum());
+
+        public List<ts_DataContractDepartment> GetContractDepartments(DatePeriod period) => GetContractDepartments(period.ToZeitraum());
+
+        /// <summary>
+        /// Whether every day from Start to End is covered by a contract department.
+        /// </summary>
+        public bool IsCoveredByContractDepartments => GetPeriodsWithoutContractDepartment().Count == 0;
     }
 
     public partial class ts_DataContract_C : ts_DataCollection<ts_DataContract>
